The binary Parasolid export always writes files ending in "x_b". Parasolid also uses a long ending for the same binary content, "xmt_bin", and some receiving systems and file rules are set up for that one. Users who deliver to them have to rename every exported file by hand.

Let each binary Parasolid export be set to use the long ending instead. The short one stays the default, so existing profiles keep producing the same file names and an export left at the default adds nothing to the saved settings. A copied export must keep the choice.

The ending is fixed in two places today. GetDestinationExtension has one overload that takes a ModelDoc2 and one that takes a Utility.ComponentInfo, and each returns the literal "x_b" without looking at its argument. Nothing in the class can influence that, and the header comment even calls the extension fixed. Parasolid has a short and a long name ending for binary transmit files, and the second one simply cannot be asked for here.

What is needed is one setting per export, read by both overloads. I add a public boolean, UseLongExtension, which is false unless someone sets it. Two private constants hold the endings "x_b" and "xmt_bin", and a small private method picks between them. Both overloads call that method, so they cannot drift apart. That matters because one overload probably serves the real save and the other the handling of components before a document is open; a disagreement would make the program look for a file under a name it never wrote.

I considered a separate export format for the long ending. It would need its own class, its own export type value and its own entry wherever formats are registered, all for content that is identical. A free text extension is the other option, but then a typo could select another file format or an unsupported one. Only two endings make sense for this format, so a boolean says exactly enough, and the constants keep the dotless form that the current return values have.

The class is saved as part of the export settings: the base type carries an XmlInclude for it. A new public property would therefore normally show up as a new element in every saved profile. I put DefaultValue(false) on the property, which makes XmlSerializer leave it out while it is false. That attribute lives in System.ComponentModel, so the using list grows by one line. A profile saved before this change has no such element, and the property then keeps false on loading. Only a profile where the user picks the long ending contains something new.

Clone needs attention too. It builds a fresh instance and assigns a list of properties, and its comment says that unlisted properties keep constructor defaults. If I left the new setting out, a copied export would silently fall back to "x_b" while the original writes "xmt_bin". So UseLongExtension joins the initializer after ExecuteForAssembly, and the comment no longer speaks of base properties only. The header comment says that Clone copies only the shared base settings and that the extension is fixed; both statements become false, so I rewrite them as well.

Take an export created with the parameterless constructor, as the profile code does, and ask for the extension of a part. Under the present lines the answer is "x_b", and under the new lines it is still "x_b", because UseLongExtension is false. Now take an export with UseLongExtension set to true. Both overloads then return "xmt_bin", for any model and also for a null argument, since neither overload reads it. A clone of that export returns "xmt_bin" too. Today there is no way to reach that second result at all.

Switching the setting on an existing profile has one visible consequence. Files exported earlier keep their "x_b" names, and the next export writes new ones beside them instead of replacing them. I think that is right, because removing a user's earlier deliveries is not this class's business. Any code elsewhere that compares the extension with "x_b" instead of using the export type would miss the long form, so a search for that literal is worth doing before release.

Two points still have to be checked outside this class. SolidWorks picks the translator from the file name on saving, so a real export with "xmt_bin" has to be tried on the supported versions. The settings screen also needs a control bound to the property before users can reach it without editing the profile. I use a plain auto property, which is enough for a check box to write to; if the base type raises change notifications for its own settings, this one may want to follow later.

Tests should pin down four things. A new instance returns "x_b" from both overloads, and one with the setting on returns "xmt_bin" from both. A clone keeps the setting in either state, and changing the clone leaves the source alone. Serializing a default instance produces no UseLongExtension element, while a round trip with the value true brings it back. Loading a profile without the element yields "x_b".

@@ -1,10 +1,12 @@
 /*
  * Defines the binary Parasolid export choice for parts and assemblies. It supplies the base type
- * with a localized description, a compatibility list, the fixed "x_b" extension and its
- * ExportType_e value. It mirrors the text Parasolid format except for those three values, and
- * Clone copies only the shared base settings.
+ * with a localized description, a compatibility list, the "x_b" or "xmt_bin" extension and its
+ * ExportType_e value. Apart from those values and the choice of extension it mirrors the text
+ * Parasolid format. The extension is "x_b" unless UseLongExtension is set. Clone copies the
+ * shared base settings and UseLongExtension.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -14,6 +16,21 @@
     public class ExportNeutralFormatParasolidBinary : ExportNeutralFormatBase
     {
         #region Properties
+
+        // Parasolid has a short and a long name ending for binary transmit files. The content is
+        // the same for both. Neither constant contains the leading dot.
+        private const string ShortExtension = "x_b";
+        private const string LongExtension = "xmt_bin";
+
+        /// <summary>
+        /// Gets or sets whether exported files end in "xmt_bin" instead of "x_b".
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The DefaultValue attribute keeps the setting out of the saved XML
+        /// while it is false, and profiles saved without it load with the short extension.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool UseLongExtension { get; set; }
 
 
 
@@ -39,9 +56,9 @@
         }
         public override object Clone()
         {
-            // The copy is created with the parameterless constructor, and the listed base
-            // properties are then assigned from this instance. Unlisted properties keep
-            // constructor defaults.
+            // The copy is created with the parameterless constructor, and the listed properties
+            // (the base settings and UseLongExtension) are then assigned from this instance.
+            // Unlisted properties keep constructor defaults.
             return new ExportNeutralFormatParasolidBinary()
             {
                 ExportConfigurationCriteria3D = ExportConfigurationCriteria3D,
@@ -56,7 +73,8 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = ExecuteForParts,
                 ExecuteForDrawings = ExecuteForDrawings,
-                ExecuteForAssembly = ExecuteForAssembly
+                ExecuteForAssembly = ExecuteForAssembly,
+                UseLongExtension = UseLongExtension
 
             };
         }
@@ -64,14 +82,21 @@
 
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            // This returns the same dotless extension for every model. The ComponentInfo overload
-            // below matches it.
-            return "x_b";
+            // The extension depends on UseLongExtension only, never on the model. The ComponentInfo
+            // overload below makes the same choice.
+            return GetBinaryExtension();
         }
 
         public override string GetDestinationExtension(Utility.ComponentInfo model)
         {
-            return "x_b";
+            return GetBinaryExtension();
+        }
+
+        private string GetBinaryExtension()
+        {
+            // Both GetDestinationExtension overloads go through here, so that they always agree
+            // on the name of the exported file.
+            return UseLongExtension ? LongExtension : ShortExtension;
         }
 
         public override Utility.ExportType_e GetExportType()
